When a user's pairing cannot be resolved, the paired device contributor sends an empty address and says nothing more. A user with no pairing, a paired user that no longer exists and a paired device that can't be paired all look the same, and a device that doesn't support pairing just gets no flags. Code that holds the contributor should be able to ask, once the request is built, how the pairing ended and, if no address went out, why. The flags sent to the comms device, their values and their order must stay exactly as they are.

Build can end in several ways, and it keeps none of them. If the user's own device fails DeviceSupportsPairing, the method returns before it sends any tag. Otherwise both address strings start as string.Empty, and the comment above the user check says what follows: any missing link in the chain leaves both addresses empty rather than failing. That is the right behaviour for the device, because an empty value clears a previous pairing. It is poor behaviour for our own side, since the reason is known for a moment inside the method and then lost.

Take a user whose paired user id is 42, where that user can no longer be loaded and the own device supports pairing but isn't set up for IPv6. Today the delegate receives PAIRED_DEVICE_IP_ADDR with an empty string, and that is all anyone learns. With the new lines the delegate receives the same tag and the same empty string, and Outcome then reads PairedUserNotFound. Take the same user with no paired id at all: again the same empty tag today, and the same tag afterwards, but Outcome reads NoPairedUser. The first case points to stale data, while the second is perfectly normal, so telling them apart is worth having.

The simplest shape is a small enum nested in the contributor and a read-only property that Build fills in. I considered having Build return the result, but it implements IContributor, so that would reach into the interface and probably into every other contributor. An extra tag is out of the question, because the tags are what the comms device reads. Throwing on a broken pairing would turn a request that works today into a failure. A property adds information for those who ask and changes nothing for those who don't.

The values follow the links of the chain. OwnDeviceNotSupported covers the early return, where no flags go out. NoPairedUser is the starting value of the local variable, so it holds whenever the check on _user and _newPairedUserId is false. PairedUserNotFound and the two paired device values are set in else branches on the checks that already guard the address lookup. I prefer those branches to a second round of tests after the lookup, because each reason is then recorded by the very condition that decides it and the two can't drift apart.

For the paired device I split the failure in two: no deskstation at all, and a deskstation that can't be paired. The support check stays the only gate, and I only look at whether deviceToPairWith is null once that check has failed. This way the decision to send an address is untouched, and the null test merely picks the label. It relies on the loader returning null when a user has no deskstation, which is probably so; if it doesn't, PairedDeviceNotFound is simply never used.

There is one more quiet case. The paired device can pass the support check and still leave both strings empty. I test the two strings themselves rather than the device's properties, since the strings are what gets sent. If either has content the result is Paired, otherwise it is NoUsableAddress. The name is deliberate: the IPv6 address is only picked up when both ends are IPv6 capable and configured, so a paired device may well have an IPv6 address that the user's own device can't be given.

The consequence is that Paired means at least one address went out, not that both did. A paired device that isn't IPv6 ready still counts as Paired when its IPv4 address is sent, even though the IPv6 tag is empty. The summary on that value says so, which seems better than multiplying values for every mix of the two protocols.

A contributor could be built more than once, or the loading or the delegate could throw halfway. I therefore set Outcome back to NotBuilt at the top of Build and assign the final value only after the last tag has been handed over. A failed run then reads NotBuilt instead of repeating the answer of an earlier one, and a normal reader never sees a half-finished state.

The constructors keep their signatures, so the profiles that pass a factory, user and device, and the contributor factory that passes a user with or without a new paired id, are unaffected. The profiles add the contributor straight to a collection, so one of them would have to keep its own reference before it could read Outcome. The contributor factory may hand it out as IContributor, which still has to be checked before someone wants the property from there.

Tests should run one build per value and compare both Outcome and the recorded tags, since unchanged tags are half of the promise. The ones I care about most are the early return with no tags, the missing paired user with its empty IPv4 tag, and a paired device that supports pairing but yields no address. A further test should let the delegate throw on a second Build and check that Outcome reads NotBuilt.

@@ -8,6 +8,8 @@
 /// PAIRED_DEVICE_IP_ADDR_IP6
 /// 
 /// Comms devices that don't support pairing are not sent any of these flags
+/// 
+/// The flags alone don't tell why an address is empty or missing, see <see cref="Outcome"/>
 /// </summary>
 class PairedDeviceContributor : IContributor
 {
@@ -18,6 +20,35 @@
     BusinessModel.User? _user;
     BusinessModel.Device? _device;
     int? _newPairedUserId;
+
+    /// <summary>
+    /// The ways in which resolving the paired device can end
+    /// </summary>
+    public enum PairingOutcome
+    {
+        /// <summary>Build has not run yet, or its last run did not finish</summary>
+        NotBuilt,
+        /// <summary>The user's own device is missing or doesn't support pairing, no flags were sent</summary>
+        OwnDeviceNotSupported,
+        /// <summary>There is no user, or the user isn't paired with anyone</summary>
+        NoPairedUser,
+        /// <summary>A paired user is set but could not be loaded</summary>
+        PairedUserNotFound,
+        /// <summary>The paired user has no deskstation</summary>
+        PairedDeviceNotFound,
+        /// <summary>The paired user's deskstation doesn't support pairing</summary>
+        PairedDeviceNotSupported,
+        /// <summary>The paired device has no address that the user's own device can be given</summary>
+        NoUsableAddress,
+        /// <summary>At least one address of the paired device was sent</summary>
+        Paired
+    }
+
+    /// <summary>
+    /// How the last call to Build ended. This is for the caller only, it is never sent to
+    /// the comms device
+    /// </summary>
+    public PairingOutcome Outcome { get; private set; } = PairingOutcome.NotBuilt;
 
     /// <summary>
     /// This is used when the data was retrieved on a previous server contact to
@@ -77,11 +108,15 @@
 
     public void Build(ContributorBuilderDelegate builder)
     {
+        // Forget any earlier run, so that a failure below doesn't leave its outcome behind
+        Outcome = PairingOutcome.NotBuilt;
+
         // Checks the user's own device; when it fails, no tag is emitted at all, not even empty
         // ones.
         if (!FirmwareCompatability.DeviceSupportsPairing(_device))
         {
             // These are comms devices which don't support pairing so don't supply any parameters
+            Outcome = PairingOutcome.OwnDeviceNotSupported;
             return;
         }
 
@@ -91,6 +126,8 @@
         // defaults to empty
         string ip4Address = string.Empty;
         string ip6Address = string.Empty;
+        // holds unless there is a paired user to look up
+        PairingOutcome outcome = PairingOutcome.NoPairedUser;
         // Any missing link in the chain (no paired id, no paired user, or a paired device without
         // pairing support) leaves both addresses empty rather than failing.
         if (_user != null && _newPairedUserId.HasValue)
@@ -115,7 +152,22 @@
                     {
                         ip6Address = deviceToPairWith.IP6Address.ToString();
                     }
+                    // Judge by what is actually sent, not by what the paired device has
+                    outcome = ip4Address.Length > 0 || ip6Address.Length > 0
+                        ? PairingOutcome.Paired
+                        : PairingOutcome.NoUsableAddress;
                 }
+                else
+                {
+                    // The support check also fails when there is no deskstation at all
+                    outcome = deviceToPairWith is null
+                        ? PairingOutcome.PairedDeviceNotFound
+                        : PairingOutcome.PairedDeviceNotSupported;
+                }
+            }
+            else
+            {
+                outcome = PairingOutcome.PairedUserNotFound;
             }
         }
         // Always sent once pairing is supported, so an empty value clears a previous pairing on
@@ -125,5 +177,7 @@
         {
             builder.Invoke("PAIRED_DEVICE_IP_ADDR_IP6", ip6Address);
         }
+        // Only set once every flag has been handed over
+        Outcome = outcome;
     }
 }
